DrawCrackSemaphore gives every vertex of a finite element the same crack value, namely that of whichever result node comes last in the element. An element that is cracked at one corner and sound at the last one is therefore drawn as sound throughout, and the reverse also happens. Each vertex of quad and polygon elements should carry the crack value of its own result node. A result node that is not a corner of a quad must not influence the quad's corners, and a quad with a repeated corner vertex should have all matching corners filled. The method's signature stays as it is.

The crack semaphore is meant to show where in a member part the concrete is cracked, so the values stored for an element have to follow its result nodes. The present loop does not do that. It declares one variable d per element, overwrites it for each entry of rs2D.Coords, and only afterwards starts filling the vertex slots. By then d holds the crack measure of the last entry, and both the quad branch and the polygon branch write that single number everywhere.

The measure itself looks right to me. It is the square root of the sum of the squares of components 5, 6 and 7 of Crd, taken for one node. The fault is only that it is evaluated in a separate loop that keeps nothing but the final result. The set named ret seems to be meant to filter out nodes already visited, but nothing is ever put into it, so the Where clause lets every node through.

A quad makes the effect concrete. Suppose its corners in the order left top, left bottom, right bottom, right top are nodes 11, 12, 13 and 14, and Coords lists them in that order. Node 11 has components 3e-5, 4e-5 and 0, which gives a measure of 5e-5, and the other three nodes have zeros. Today d goes from 5e-5 to 0 and ends at 0, so slots 0 to 3 all receive 0 and the crack at node 11 disappears. If node 14 were the cracked one instead, all four slots would receive 5e-5.

What I want is one value per result node, kept in the same order as rs2D.Coords. With the list nodeValues the quad above gets 5e-5 in slot 0 and 0 in slots 1, 2 and 3. Since ret filters nothing today, dropping it loses no behaviour. Actually filling it would be harmful, because neighbouring elements may well share nodes, and a skipped node would leave a vertex without its value.

I considered keeping a single value per element but choosing it better, for instance the maximum over the nodes. That would at least never hide a crack. However, ElementQuadValues and ElementPolyValues are addressed by slot, and the loops already go through the coordinates one at a time to find the slot. The structure clearly expects a value per vertex, and a maximum would still paint a whole element from one corner.

Correcting d alone is not enough for quads, because of how the slot is chosen. The variable quad starts at 0, and a node that matches none of the four corner vertices keeps that 0. At present this is mostly harmless, since every write for an element carries the same number. Once the values differ, such a node would overwrite the left top corner with a value that belongs somewhere else.

Take the same quad with a fifth entry in Coords, node 99, whose measure is 7e-5. Today node 99 is the last one visited, so all four corners get 7e-5. If I only replaced d by the node's own value, slot 0 would first get 5e-5 from node 11 and then 7e-5 from node 99. With the new rule node 99 matches no corner and is ignored, so slot 0 keeps 5e-5.

The else-if chain has a second weakness. If an element uses the same vertex for two corners, which is a plausible way to describe a triangle, only the first matching slot is written. With LeftTopVertex and RightTopVertex both equal to 11, node 11 fills slot 0 and the loop never touches slot 3, which keeps whatever a new ElementQuadValues starts with. Checking the four corners independently writes node 11's value to both slots. An ordinary quad with four different corners matches one slot per node, exactly as before.

Ignoring unmatched nodes has one consequence that I accept. If an element's result nodes include none of its corners, no slot is written at all, whereas today slot 0 receives d. Filling one arbitrary corner in that case is not meaningful information either. I expect results of this kind to be reported at the element's own vertices, but that still has to be checked against what CrackSemaphores2D returns.

For polygons the assignment of coordinates to slots stays as it is: the first coordinate goes to the single-argument SetValues overload, and coordinate i goes to slot i - 1. With four coordinates whose measures are 6e-5, 1e-5, 2e-5 and 3e-5, the present code passes 3e-5 to the overload and to slots 0, 1 and 2. The new code passes 6e-5 to the overload and 1e-5, 2e-5 and 3e-5 to the three slots. I keep the overload call first on purpose. It probably sets a centre value, but if it sets more than that, the slot writes that follow still have the final say.

I move the rules into small private helpers: one computes the measure of a node, one assigns a node's value to the quad corners, and one builds the polygon values. The element loop is already deeply nested, and four independent corner checks inside it would be hard to read. Because the class is partial, the helper names all contain CrackSemaphore to make a clash with another part unlikely, although that is still worth checking when it is compiled.

The conversion to float moves into the measure helper, so the slots receive the same precision as today. An element that is neither a quad nor a polygon still leaves the branches with a null elemValue2Use, and I leave that alone. The node values are computed before the branches, just as d is, so the work done for such an element also stays comparable.

No parameter changes, so calls to DrawCrackSemaphore need no adaptation. The editor item code I know of calls DrawDesignStressHybrid and DrawStress on this class, and neither is involved. What users do notice is the picture: elements whose nodes differ get different vertex values, while elements with equal values at all nodes, each a distinct corner, look as they do now. The header comment and the method summary should say where a vertex value comes from, because that is exactly the point that went wrong.

A test should use a quad with four clearly different measures and check each slot, then repeat it with the Coords order reversed and expect the same slots. Further cases are a quad with an extra non-corner node, a quad with a repeated corner, and a polygon whose first coordinate differs from the rest. The order-reversal case matters most, since the present behaviour depends on which node comes last. An element with identical measures at every node would pass under both versions, so it is useful only as a regression check.

@@ -2,7 +2,8 @@
  * Colors the finite elements of 2D scenes by a crack measure and returns a matching legend scene.
  * For each selected member part it derives a reference strain from the part's concrete material
  * diagram, takes the part's per-element crack results for one increment, and stores per-vertex
- * values for each element in every scene showing that part. The smallest reference strain over all
+ * values for each element in every scene showing that part. Each vertex value is the crack measure
+ * of the result node at that vertex. The smallest reference strain over all
  * parts sets the band limits, so the bands are built only after the part loop ends. Point
  * coordinates are optionally passed through a 2D matrix before each scene is colored.
  */
@@ -29,6 +30,8 @@
         /// <summary>
         /// A part shown in several scenes is processed once, and its elements are added to each
         /// scene holding it; sceneLegend stays null when the method returns early.
+        /// Each vertex of a quad or polygon element carries the crack value of its own result node,
+        /// so the values within one element can differ.
         /// </summary>
         public static void DrawCrackSemaphore(
             IDictionary<Scene2D, IList<MemberPart2D>> scenes,
@@ -117,21 +120,16 @@
                     var scene2Ds =  
                         scenes
                         .Where(p => p.Value.Contains(part));
-                    var ret = new HashSet<ResultElement2DNode>();
                     foreach (var rs2D in list)
                     {
                         foreach (var kv in scene2Ds)
                         {
                             elements2Scenes[kv.Key].Add(rs2D.Element);
                         }
-                        var d = 0d;
-                        // d ends as the length of components 5 to 7 of the last node coordinate
-                        // visited, and that single value is written to every vertex of the element
-                        // below.
-                        foreach (var kv in rs2D.Coords.Where(p => !ret.Contains(p)))
-                        {
-                            d = Math.Sqrt(kv.Crd[5] * kv.Crd[5] + kv.Crd[6] * kv.Crd[6] + kv.Crd[7] * kv.Crd[7]);
-                        }
+                        // One crack value per result node, in the order of rs2D.Coords, so that
+                        // every vertex below gets the value of its own node.
+                        var nodeValues =
+                            rs2D.Coords.Select(p => GetCrackSemaphoreValue(p)).ToList();
                         
                         ElementValuesBase elemValue2Use = null;
                         var femElement2D = rs2D.Element as IFemElement2D;
@@ -142,49 +140,18 @@
                             elemValue2Use = new ElementQuadValues();
                             for (var iCoord = 0 ; iCoord < rs2D.Coords.Count ; iCoord++)
                             {
-                                var pos = rs2D.Coords[iCoord].Number;
-                                var quad = 0;
-
-                                // A node matching none of the corners keeps slot 0.
-                                if (femElement2D.LeftTopVertex == pos)
-                                {
-                                    quad = 0;
-                                }
-                                else if (femElement2D.LeftBotVertex == pos)
-                                {
-                                    quad = 1;
-                                }
-                                else if (femElement2D.RightBotVertex == pos)
-                                {
-                                    quad = 2;
-                                }
-                                else if (femElement2D.RightTopVertex == pos)
-                                {
-                                    quad = 3;
-                                }
-                                elemValue2Use.SetValues(quad, (float) d);
+                                // A node matching none of the corners is ignored.
+                                SetCrackSemaphoreQuadValue(
+                                    elemValue2Use,
+                                    femElement2D,
+                                    rs2D.Coords[iCoord],
+                                    nodeValues[iCoord]);
                                 
                             }
                         }
                         else if (rs2D.Element is IFemElement2DPoly)
                         {
-                            // Polygon values are sized for Count - 1 slots; the first coordinate
-                            // goes to the single-argument SetValues overload and coordinate i to
-                            // slot i - 1.
-                            elemValue2Use = new ElementPolyValues(rs2D.Coords.Count - 1);
-                            for (var i = 0; i < rs2D.Coords.Count; i++)
-                            {
-                                var pos = rs2D.Coords[i].Number;
-                                if (i == 0)
-                                {
-                                    (elemValue2Use as ElementPolyValues).SetValues((float) d);
-                                }
-                                else
-                                {
-                                    elemValue2Use.SetValues(i - 1, (float) d);
-                                }
-
-                            }
+                            elemValue2Use = CreateCrackSemaphorePolyValues(nodeValues);
                         }
 
                         // Elements of any other type arrive here with a null value, which is
@@ -292,6 +259,69 @@
                     );
 
         }
+
+        /// <summary>
+        /// Crack measure of a single result node: the length of its components 5 to 7.
+        /// </summary>
+        private static float GetCrackSemaphoreValue(ResultElement2DNode node)
+        {
+            var crd = node.Crd;
+            return (float) Math.Sqrt(crd[5] * crd[5] + crd[6] * crd[6] + crd[7] * crd[7]);
+        }
+
+        /// <summary>
+        /// Writes the value of one result node to every quad slot whose corner vertex is that node.
+        /// An element with a repeated corner vertex gets the value in each matching slot; a node
+        /// that is no corner of the element changes nothing.
+        /// </summary>
+        private static void SetCrackSemaphoreQuadValue(
+            ElementValuesBase quadValues,
+            IFemElement2D element,
+            ResultElement2DNode node,
+            float value)
+        {
+            var pos = node.Number;
+
+            // The corners are checked independently, because one vertex may serve several of them.
+            if (element.LeftTopVertex == pos)
+            {
+                quadValues.SetValues(0, value);
+            }
+            if (element.LeftBotVertex == pos)
+            {
+                quadValues.SetValues(1, value);
+            }
+            if (element.RightBotVertex == pos)
+            {
+                quadValues.SetValues(2, value);
+            }
+            if (element.RightTopVertex == pos)
+            {
+                quadValues.SetValues(3, value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the polygon values from the node values. They are sized for Count - 1 slots; the
+        /// first node value goes to the single-argument SetValues overload and node value i to
+        /// slot i - 1.
+        /// </summary>
+        private static ElementPolyValues CreateCrackSemaphorePolyValues(IList<float> nodeValues)
+        {
+            var polyValues = new ElementPolyValues(nodeValues.Count - 1);
+            for (var i = 0; i < nodeValues.Count; i++)
+            {
+                if (i == 0)
+                {
+                    polyValues.SetValues(nodeValues[i]);
+                }
+                else
+                {
+                    polyValues.SetValues(i - 1, nodeValues[i]);
+                }
+            }
+            return polyValues;
+        }
     
     }
 }
